The ribbon generators widen every interior row by one over the sine of half the corner angle, so the strip keeps its width through bends. On sharp turns this factor has no ceiling. A near-reversal pushes the row's vertices far outside the trace as long spikes. An exact reversal, or a repeated point, makes the factor infinite, giving infinite or NaN positions.

Callers need an optional way to cap how far a corner row may be pushed out, on all three meshes. The limit should be a multiple of the normal half-width. Leaving the option out must produce exactly today's meshes.

Each of the three generators handles an interior point the same way. It flattens the directions to both neighbours onto the plane normal to up and takes forward as their bisector. It then sets uvEdgeScale to 1 / sin(half the angle between rCurve and fCurve). Every vertex offset in the row is multiplied by that scale: the half-width, and the depthOut or offset slivers in the first two generators. On a straight run the angle is 180°, so the scale is 1. At a right angle the scale is about 1.414, which is the correct miter length to keep the ribbon's width constant.

The trouble is that Vector3.Angle can return anything down to 0, and the half-angle's sine goes to 0 with it. Take the points (0,0,0), (1,0,0), (0,0.1,0) with up = Vector3.back. rCurve is (-1,0,0) and fCurve normalizes to about (-0.995,0.0995,0). The angle between them is about 5.71°, half of that is 2.86°, the sine is about 0.0499, and uvEdgeScale comes out near 20.05. With a width of 0.1 the half-width is 0.05, so the inner vertices of the middle row sit about 1.0 unit from the point. That spike is ten times longer than the trace is wide. All three meshes get it, and the board rims and the animation strip poke out just as far.

The exact reversal is worse. With (0,0,0), (1,0,0), (0,0,0), rCurve and fCurve are both (-1,0,0). fCurve - rCurve is zero, so forward and right are zero. The angle is 0 and 1.0f / Mathf.Sin(0) is positive infinity. Infinity times a zero vector gives NaN in every component, so the row's positions become NaN.

A duplicated point has a similar problem. rCurve is then a zero vector that Normalize leaves at zero, and Vector3.Angle probably returns 0 for it. That makes the scale infinite while right stays a real unit vector, which puts vertices at infinity.

I want an optional miter limit on all three public generators, called aMiterLimit. It is the largest value uvEdgeScale may take, so the multiplier that is applied is min(1/sin, aMiterLimit). Its default is float.PositiveInfinity. That is a const, so it is legal as a default parameter value. Mathf.Min of any finite value and infinity returns the finite value, and Mathf.Min of infinity and infinity is infinity. So every existing call produces bit-for-bit the same vertices as today, including the degenerate cases. The new parameter goes last in each signature. A call like GenerateAnimationMesh(pts, -normalDir, _CurrentTraceWidth), and the test calls that pass width and thicknessPct positionally, still bind exactly as before.

The code suggests a few alternatives. One is a hard-coded cap such as 4, which many renderers use as a miter limit. That would quietly change the shape of existing traces, so an opt-in value with the identity as default is safer. Another is a real bevel or round join, which adds vertices at sharp corners. That breaks the fixed layout of four vertices per point (two for the animation strip), the idx += 4 and idx += 2 stitching loops, and the capacities handed to the MeshBuilder constructor. Clamping the scale keeps the topology untouched. The cost is that a capped corner is narrower than the nominal width at its tip, which is the usual trade-off of a miter limit and is acceptable for hairpins.

The three copies of the angle-and-sine computation are identical, so I move them into one private static helper, MiterScale(rCurve, fCurve, aMiterLimit), and call it from each interior branch. This keeps the three meshes from drifting apart. GenerateMesh, GenerateBoardMesh and GenerateAnimationMesh are drawn on top of each other by their caller, and their corners have to agree.

Inside the helper the division can stay as it is. When the sine is exactly 0, 1.0f / 0 is positive infinity and Mathf.Min returns the limit. So the reversal case needs no special branch. The half-angle lies between 0° and 90°, so the sine is never negative.

Validation belongs with the existing guard, which already throws a bare ArgumentException for bad input. A limit below 1 makes no sense because it would shrink even straight runs, so it should be rejected. I write the test as !(aMiterLimit >= 1) rather than aMiterLimit < 1 because of NaN. Mathf.Min is effectively a < b ? a : b, so Mathf.Min(x, NaN) returns NaN. A NaN limit that slipped through would poison every interior row, and the negated comparison rejects it along with values below 1. Existing callers never pass the parameter, so the exceptions they can see today are unchanged. I also update the guard comment in GenerateMesh so it still lists everything that is rejected.

With aMiterLimit = 4, the first example's middle row is pushed out 0.05 * 4 = 0.2 instead of about 1.0. In GenerateMesh the outer rim vertex goes to (0.05 + 0.001) * 4 = 0.204, because the cap applies to the whole multiplier and the rim keeps its proportion. In the reversal example the scale becomes 4. Times the zero right vector that gives finite zero offsets, so the row collapses onto the point instead of turning into NaN. It is still a degenerate row, but the mesh stays usable. A right-angle corner with a limit of 4 still gets 1.414, so ordinary bends are not affected.

The comment above the scale computation in GenerateMesh describes the sine division, so it needs a clause about the cap. The file header summarizes what all three generators do, so it gets a sentence about the optional limit and its uncapped default. The other two generators have no comment on the scale line, so nothing there becomes false.

Tests should cover several things. Calls without the new argument should produce the same vertices as before for the existing L-shaped path. On a hairpin like the first example with a limit of 4, no vertex should be farther from its point than 4 times its straight-run offset. The exact reversal with a finite limit should yield no NaN components. A limit of 0.5, and float.NaN, should throw ArgumentException from each of the three generators. The animation mesh should be checked separately because it shifts pt.z before measuring.

@@ -5,7 +5,9 @@
  * flushes the mesh builder to get the mesh. GenerateMesh emits four vertices per point with thin
  * bevelled rims, GenerateBoardMesh keeps only the two rim strips, and GenerateAnimationMesh emits
  * a plain two-vertex strip. GenerateMesh and GenerateAnimationMesh set V to the distance travelled
- * along the path.
+ * along the path. Every generator also takes an optional miter limit that caps how far an
+ * interior row may be pushed out at a corner, as a multiple of its straight-run offset; the default
+ * leaves corners uncapped.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,11 @@
 
 public static class TraceMeshBuilder
 {
-	public static Mesh GenerateMesh(IList<Vector3> aSegmentPts, Vector3 aUp, float aWidth = 1, float thicknessPct = 1)
-	{
-		// Null or single-point paths, a zero up vector and a non-positive width are rejected with
-		// a bare ArgumentException.
-		if (aSegmentPts == null || aSegmentPts.Count < 2 || aUp.sqrMagnitude == 0 || aWidth <= 0)
+	public static Mesh GenerateMesh(IList<Vector3> aSegmentPts, Vector3 aUp, float aWidth = 1, float thicknessPct = 1, float aMiterLimit = float.PositiveInfinity)
+	{
+		// Null or single-point paths, a zero up vector, a non-positive width and a miter limit
+		// below 1 (or NaN) are rejected with a bare ArgumentException.
+		if (aSegmentPts == null || aSegmentPts.Count < 2 || aUp.sqrMagnitude == 0 || aWidth <= 0 || !(aMiterLimit >= 1))
 			throw new ArgumentException();
 
 		// up must have unit length, because the projection v - (v·up)up used below only removes
@@ -66,9 +68,9 @@
 				// Half the angle between the incoming and outgoing directions; dividing the
 				// half-width by its sine keeps the ribbon's width constant through a bend. On a
 				// straight run the angle is 180°, the half is 90° and the scale is 1; a 90° turn
-				// gives 45° and a scale of about 1.414.
-				var angle = 0.5f * Vector3.Angle(rCurve, fCurve);
-				uvEdgeScale = 1.0f / Mathf.Sin(angle * Mathf.Deg2Rad);
+				// gives 45° and a scale of about 1.414. Hairpins drive the scale toward infinity,
+				// so it is capped at aMiterLimit.
+				uvEdgeScale = MiterScale(rCurve, fCurve, aMiterLimit);
 			}
 
 			var right = Vector3.Cross(forward, aUp);
@@ -112,9 +114,9 @@
 		return meshBuilder.Flush();
 	}
 
-	public static Mesh GenerateBoardMesh(IList<Vector3> aSegmentPts, Vector3 aUp, float aWidth = 1, float thicknessPct = 1)
-	{
-		if (aSegmentPts == null || aSegmentPts.Count < 2 || aUp.sqrMagnitude == 0 || aWidth <= 0)
+	public static Mesh GenerateBoardMesh(IList<Vector3> aSegmentPts, Vector3 aUp, float aWidth = 1, float thicknessPct = 1, float aMiterLimit = float.PositiveInfinity)
+	{
+		if (aSegmentPts == null || aSegmentPts.Count < 2 || aUp.sqrMagnitude == 0 || aWidth <= 0 || !(aMiterLimit >= 1))
 			throw new ArgumentException();
 
 		aUp.Normalize();
@@ -148,8 +150,7 @@
 
 				forward = Vector3.Normalize(0.5f * (fCurve - rCurve));
 
-				var angle = 0.5f * Vector3.Angle(rCurve, fCurve);
-				uvEdgeScale = 1.0f / Mathf.Sin(angle * Mathf.Deg2Rad);
+				uvEdgeScale = MiterScale(rCurve, fCurve, aMiterLimit);
 			}
 
 			var right = Vector3.Cross(forward, aUp);
@@ -181,9 +182,9 @@
 		return meshBuilder.Flush();
 	}
 
-	public static Mesh GenerateAnimationMesh(IList<Vector3> aSegmentPts, Vector3 aUp, float aWidth = 1)
-	{
-		if (aSegmentPts == null || aSegmentPts.Count < 2 || aUp.sqrMagnitude == 0 || aWidth <= 0)
+	public static Mesh GenerateAnimationMesh(IList<Vector3> aSegmentPts, Vector3 aUp, float aWidth = 1, float aMiterLimit = float.PositiveInfinity)
+	{
+		if (aSegmentPts == null || aSegmentPts.Count < 2 || aUp.sqrMagnitude == 0 || aWidth <= 0 || !(aMiterLimit >= 1))
 			throw new ArgumentException();
 
 		aUp.Normalize();
@@ -219,8 +220,7 @@
 
 				forward = Vector3.Normalize(0.5f * (fCurve - rCurve));
 
-				var angle = 0.5f * Vector3.Angle(rCurve, fCurve);
-				uvEdgeScale = 1.0f / Mathf.Sin(angle * Mathf.Deg2Rad);
+				uvEdgeScale = MiterScale(rCurve, fCurve, aMiterLimit);
 			}
 
 			var right = Vector3.Cross(forward, aUp);
@@ -245,4 +245,14 @@
 
 		return meshBuilder.Flush();
 	}
+
+	// Width scale for an interior point whose flattened neighbour directions are rCurve and
+	// fCurve: one over the sine of half the angle between them, capped at aMiterLimit. A zero
+	// sine gives positive infinity, which the cap turns into aMiterLimit; with the default
+	// infinite limit the result is exactly the uncapped scale.
+	static float MiterScale(Vector3 rCurve, Vector3 fCurve, float aMiterLimit)
+	{
+		var angle = 0.5f * Vector3.Angle(rCurve, fCurve);
+		return Mathf.Min(1.0f / Mathf.Sin(angle * Mathf.Deg2Rad), aMiterLimit);
+	}
 }
